The drive combo lists every logical drive that the system reports, including ones that cannot be used at the moment, such as an empty optical drive or a card reader with no card. Choosing such an entry gives the user a drive that any later directory listing will fail on. Callers want an option on the control that leaves out drives that are not ready when the list is built, in both the drive-only and the drive-and-network modes. By default it is off, and every drive is still listed as it is today.

At present, both builders that show local drives take their names straight from System.IO.Directory.GetLogicalDrives. SetAllDrive then loops over that array and creates a DriveInfo for each entry. It fills m_adtiDrive, m_aszDrive and the combo items in step. SetAllDriveAndNetworkComputer does the same for the drive part, copies aszDrive.Length into nDriveCount and uses that count to size the shared arrays. Neither builder checks whether a drive can actually be read. The DriveInfo they construct is used only for DriveType. An empty removable or optical drive therefore shows up as a normal entry, and a user can pick it.

The most natural fix is to filter the drive names before either builder sees them. Both methods only use aszDrive for its length and its elements. If I give them an already filtered array, the parallel-array invariant holds without any other change. Index i still means the same entry in m_aszDrive, m_adtiDrive and the combo items, and the combined method's nDriveCount and nPoint arithmetic still works. I add one private helper that returns either the full GetLogicalDrives result or only the entries whose DriveInfo reports IsReady. Both call sites then use it in place of the direct call.

I considered a second approach: skip non-ready drives inside each loop with a continue. That would break the sizing. SetAllDrive allocates m_aszDrive with aszDrive.Length before the loop, so skipping would leave null slots in the arrays. SelectedDriveName and SetSelectDrive read those arrays, and m_aszDrive[i].Substring would throw on a null slot. Filtering first keeps the allocations exact. The helper keeps the original order of GetLogicalDrives. It does one pass to record readiness and count the ready drives, and a second pass to copy them, in the file's plain-array style without bringing in a generic list.

The option is a bool field, m_bOnlyReadyDrive, set to false by default. A public OnlyReadyDrive property exposes it. I make the setter behave like the ListMode setter: it only stores the value, and the list changes on the next SetListAll. I note this in a comment next to the setter. Rebuilding from inside a setter would fire BeginUpdate and Items.Clear during designer initialisation. It would also be inconsistent with ListMode, which callers already set and then follow with SetListAll. The comment at the top of SetAllDrive says the list is rebuilt "from the logical drives", so I change it to mention the ready filter.

Here is an example with C:\ fixed and D:\ an empty CD drive. Today SetAllDrive produces m_aszDrive = { "C:\", "D:\" } and two combo items, " C:\ (Fixed)" and " D:\ (CDRom)". With the option on, the helper returns { "C:\" }, so m_aszDrive, m_adtiDrive and the items each have one entry. In DriveAndNetwork mode with three servers, the arrays shrink from 5 slots to 4. C:\ is at 0 and the servers are at 1 to 3.

There is one effect a caller will notice. SetSelectDrive matches local paths on the first letter against m_aszDrive. With the option on, SetSelectDrive("d:\work") finds no entry, returns false and leaves the selection alone. That is the same path already taken for any unmatched name, so nothing new can throw. IsReady can be slow or can fail on some drive kinds. The helper is only called inside the existing try blocks, so any exception is stored in ErrorMessage and raised through ErrorEvent just like the other failures there. EndUpdate still runs in finally. OnlyNetwork mode never calls the helper, so the option has no effect in that mode.

With the option off, the helper returns the GetLogicalDrives array unchanged, so the default list is exactly what it is now. Callers that compare DriveNames against Directory.GetLogicalDrives() after constructing the control, or after SetListAll(OnlyDrive), keep getting equal arrays. Designer code that sets ListMode and SelectedDriveName is unaffected, because the new property defaults to false and is not serialised differently.

A test should check that the default still yields DriveNames equal to GetLogicalDrives. It should then set OnlyReadyDrive to true and call SetListAll(OnlyDrive), and assert that DriveNames equals the subset of GetLogicalDrives whose DriveInfo.IsReady is true, in the same order. It should also check that the combo's item count matches DriveNames.Length. A second case should set the option without calling SetListAll and confirm that DriveNames is unchanged until the rebuild.

@@ -30,6 +30,11 @@
 		// private型変数
 		private eListMode m_eListMode = eListMode.OnlyDrive;
 		/// <summary>
+		/// When true, drives whose DriveInfo is not ready (for example an empty optical drive) are
+		/// left out of the list.
+		/// </summary>
+		private bool m_bOnlyReadyDrive = false;
+		/// <summary>
 		/// Image type per list entry; its value cast to int is the index into ImageListDrive.
 		/// </summary>
 		private SELTALIADirectoryControlImage.TyDriveTypeImage[] m_adtiDrive = null;
@@ -86,6 +91,16 @@
 			// Only stores the mode; the list stays as built until SetListAll is called.
 			set {
 				m_eListMode = value;
+			}
+		}
+		// 準備できていないドライブを除外するかの設定
+		public bool OnlyReadyDrive {
+			get {
+				return m_bOnlyReadyDrive;
+			}
+			// Like ListMode, only stores the option; it applies from the next SetListAll.
+			set {
+				m_bOnlyReadyDrive = value;
 			}
 		}
 		// ドライブ名群の返却
@@ -153,9 +168,39 @@
 					break;
 			}
 		}
+		// 表示するドライブ名群の取得
+		private string[] GetListDrives() {
+			// Returns every logical drive in order, or with OnlyReadyDrive set only those whose
+			// DriveInfo reports IsReady, so the parallel arrays can be sized from the result.
+			string[] aszAll = System.IO.Directory.GetLogicalDrives();
+			if ( !m_bOnlyReadyDrive ) {
+				return aszAll;
+			}
+
+			bool[] abReady = new bool[aszAll.Length];
+			int nReadyCount = 0;
+			for ( int i = 0; i < aszAll.Length; i++ ) {
+				DriveInfo di = new DriveInfo( aszAll[i] );
+				abReady[i] = di.IsReady;
+				if ( abReady[i] ) {
+					nReadyCount++;
+				}
+			}
+
+			string[] aszReady = new string[nReadyCount];
+			int nPoint = 0;
+			for ( int i = 0; i < aszAll.Length; i++ ) {
+				if ( abReady[i] ) {
+					aszReady[nPoint] = aszAll[i];
+					nPoint++;
+				}
+			}
+			return aszReady;
+		}
 		// Driveのみを設定
 		private bool SetAllDrive() {
-			// Rebuilds the list from the logical drives. Each item text is the name plus the
+			// Rebuilds the list from the logical drives, skipping drives that are not ready when
+			// OnlyReadyDrive is set. Each item text is the name plus the
 			// DriveType, such as " C:\ (Fixed)", but DrawItem draws only the stored name.
 			// EndUpdate sits in finally so redrawing resumes even after an error.
 			bool bReturn = true;
@@ -169,7 +214,7 @@
 				comboDrive.Items.Clear(); 
 
 				// ドライブ名群の取得
-				string[] aszDrive = System.IO.Directory.GetLogicalDrives();
+				string[] aszDrive = GetListDrives();
 				if ( aszDrive.Length > 0 ) {
 					// ドライブ画像の配列を作る
 					m_adtiDrive = new SELTALIADirectoryControlImage.TyDriveTypeImage[aszDrive.Length];
@@ -284,7 +329,7 @@
 				comboDrive.Items.Clear(); 
 
 				// ドライブ名群の取得
-				string[] aszDrive = System.IO.Directory.GetLogicalDrives();
+				string[] aszDrive = GetListDrives();
 				nDriveCount = aszDrive.Length;
 
 				// ワークグループの取得
